The zero buttons for LC1 and LC2 on the overlay settings page keep the state they got when the page was initialized. If the system data is changed through the page's configuration button, they should match the new tractor device and LISY mode on return, without reopening the page.

Initialize is where the page takes the zero-button state from the system-data service: the LC1 button counts as known for any tractor device other than None, and the LC2 button follows LISY mode. OnClickConfigSystemData only raises CallConfigDetailDialog and then ends. Whoever handles that event probably opens a dialog where exactly these values can be changed, so the page can come back with buttons that describe the old configuration.

I want the same copying to run at both moments, so I give it its own private method, UpdateZeroButtons. Initialize calls it where the block stands now, and OnClickConfigSystemData calls it after the event returns. Calling Initialize again would be shorter, but it also rewrites every overlay, shading and colour value and repeats the device-type switch, which has nothing to do with system data. Sharing one method also keeps the two moments from drifting apart in how they read the tractor device.

Suppose the page starts with tractor device None and LISY mode off, so SetToZeroButtonLC1Known and SetToZeroButtonLC2Visible are both false. The handler then selects a device and switches LISY mode on. Today both stay false after the click; with the refresh both become true. If the handler changes nothing, the same two values are simply written again. The existing check for a missing service or view moves along with the block, so the click stays safe when either is unset.

The refresh relies on the handler returning only after the dialog has closed. If it shows the dialog without waiting, the old values are read again, which is harmless but does not help; that still has to be checked, as does whether the view is still alive at that point. With no handler attached, the click now still rewrites the two button states, so the comment there has to change. A test should attach a handler that changes both values and assert the view afterwards, and also check that the overlay and colour properties are not written by the click.

@@ -55,6 +55,16 @@
                 // exactly, case included.
                 m_View.InitDeType(m_ServiceOSD.OSDDeviceName.Equals("zennoNex-DE03 SW"));
             }
+            UpdateZeroButtons();
+        }
+
+        /// <summary>
+        /// Copies the zero-button state from the system-data service into the view:
+        /// SetToZeroButtonLC1Known follows the tractor device, SetToZeroButtonLC2Visible follows
+        /// LISY mode. Does nothing while the service or the view is unset.
+        /// </summary>
+        private void UpdateZeroButtons()
+        {
             if (m_ServiceSystemData != null && m_View != null)
             {
                 // The LC1 zero button depends on the tractor device: any value other than None
@@ -197,9 +207,12 @@
         /// <inheritdoc/>
         public void OnClickConfigSystemData()
         {
-            // Raised with this instance as sender and empty EventArgs, and it does nothing when no
+            // Raised with this instance as sender and empty EventArgs; nothing is raised when no
             // handler is attached.
             CallConfigDetailDialog?.Invoke(this, new EventArgs());
+            // The handler may have changed the tractor device or LISY mode, so the zero buttons
+            // are brought up to date once it returns.
+            UpdateZeroButtons();
         }
         /// <inheritdoc/>
         public event EventHandler CallConfigDetailDialog;
